Looking up a font family by name only recognises the system fonts when the name has exactly the expected capitalisation. A stored name such as "arial" or "TIMES NEW ROMAN" is taken for an embedded font under /Fonts, so the text will not get the font that was asked for. System font names should resolve regardless of upper or lower case. All other names should behave as before.

GetFontFamily decides between system and embedded fonts with a switch on strFontname, and a C# switch on strings compares exactly, including case. Five names have their own label: Arial, Comic Sans MS, Lucida Sans Unicode, Tahoma and Times New Roman. Anything else that is not null or empty reaches the default branch, which treats it as an embedded font under /Fonts. WPF itself ignores case when it looks up a family name, so "arial" is a perfectly good name for the system font, yet this method sends it to the wrong place. WPF does not throw for a family it cannot find; it quietly uses a fallback font, so the mistake would show up only as wrong-looking text.

The names come from outside this method: the dictation player passes the TextFont of an exercise and the text style passes its own font name field. These are probably loaded from saved data, so I want the tolerance here, in the one place where the decision is made, and not in each caller. Lower-casing the input and the labels would be the smallest step, but it would leave the labels in a spelling that differs from the names being created, and a culture-dependent lower-casing would break "ARIAL" under Turkish rules, where a capital I becomes a dotless one. A list of the system names, compared with OrdinalIgnoreCase, avoids both and puts each name in one spot instead of a label plus a constructor argument.

The returned object should be built from the list entry and not from the input. Today "Arial" gives a FontFamily for "Arial", and that stays so. "arial" today falls through to the embedded treatment; afterwards it matches the first entry and also gives a FontFamily for "Arial". Likewise "TIMES NEW ROMAN" gives the "Times New Roman" family. Callers that look at the family's source therefore see one consistent spelling.

Null and the empty string keep their own labels and still return null, so the comparison never sees them. The search has to run before the embedded handling, and a name that already carries the /Fonts prefix equals no entry, so it passes on to that handling untouched. The one case that changes meaning is an embedded font whose bare name differs from a system name only in case; it would now resolve to the system font, which I accept, because the exact spelling already does that and the prefixed form still reaches the embedded one. Tahoma must stay in the list although PossibleFonts does not offer it, and the remark explaining this belongs beside the list.

A test should pin down each of the five names in its normal spelling and in all upper and all lower case, checking that Source is the normal spelling. It should run "ARIAL" once with a Turkish current culture. It should also confirm that null and "" return null, and that "squeaky chalk sound" is still treated as embedded.

@@ -10,6 +10,20 @@
     /// </summary>
     public class FontServices
     {
+        /// <summary>
+        /// Namen der Schriftarten, die im System und nicht unter /Fonts gesucht werden.
+        /// </summary>
+        // Tahoma is listed although PossibleFonts does not offer it, so older saved
+        // font names still resolve.
+        private static readonly string[] SystemFontNames =
+            {
+                "Arial",
+                "Comic Sans MS",
+                "Lucida Sans Unicode",
+                "Tahoma",
+                "Times New Roman"
+            };
+
         /// <summary>
         /// Enthält alle möglichen Fonts, die in Trainer und Generator verwendet werden können
         /// </summary>
@@ -43,8 +57,6 @@
         /// <returns>Das FontFamily-Objekt zu dem Namen.</returns>
         public static System.Windows.Media.FontFamily GetFontFamily(string strFontname, Uri oBaseUri)
         {
-            // Tahoma is accepted here although PossibleFonts does not offer it, so older saved
-            // font names still resolve.
             switch (strFontname)
             {
                 // Null or empty means no font is chosen; callers get null and must fall back
@@ -52,17 +64,17 @@
                 case null:
                 case "":
                     return null;
-                case "Arial":
-                    return new FontFamily("Arial");
-                case "Comic Sans MS":
-                    return new FontFamily("Comic Sans MS");
-                case "Lucida Sans Unicode":
-                    return new FontFamily("Lucida Sans Unicode");
-                case "Tahoma":
-                    return new FontFamily("Tahoma");
-                case "Times New Roman":
-                    return new FontFamily("Times New Roman");
                 default:
+                    // WPF ignores case in family names, so the system fonts are matched the same
+                    // way; the result always carries the spelling from the list.
+                    foreach (string strSystemFontName in SystemFontNames)
+                    {
+                        if (string.Equals(strFontname, strSystemFontName, StringComparison.OrdinalIgnoreCase))
+                        {
+                            return new FontFamily(strSystemFontName);
+                        }
+                    }
+
                     // Any other name is treated as an embedded font under /Fonts; a name that
                     // already has the prefix is used as is, so it is not doubled.
                     if (strFontname.StartsWith(@"/Fonts\#"))
